The only colour fade available for chained records goes to black. It handles one record per call and lowers every colour byte until it clamps at 0. Nothing can fade a record in, or settle it on a tint, and an object made of several linked records has to be walked by its caller.

We want a fade that moves a counted run of linked records toward a chosen colour, up or down, by a given amount per call. It should report whether any byte is still short of the colour and which record follows the run. A count of zero or less should change nothing. The existing dimming must behave exactly as it does today, registers included.

RBO1_PrimDecreaseBrightness takes a block in A0 and an amount in A1, and walks four byte triples: 4-6, 16-18, 28-30 and 40-42. From each byte it subtracts the low byte of A1. A result of zero or more is kept and sets bit 0 of A2; a negative one is replaced by 0. At the end A2 is copied to V0, so the caller learns whether the fade still has something to do.

That is a complete fade-out and nothing else. The arithmetic has one direction and the end point is the literal 0 in the else branch. With amount 8, a byte of 8 becomes 0 and a byte of 5 also becomes 0. No amount makes a byte rise, because A1 is masked to 0xFF before use and so is never negative. Bringing a record up from black, or stopping at a tint, means writing the twelve bytes by hand.

The second gap is the chain. The file's opening comment says that each record's first word links to the next and that a null link ends the chain, yet the dimmer treats its argument as a lone block and never reads that word. A caller fading an object of several records has to follow the links itself and combine the returned flags. A0 makes this a little awkward, since it comes back at block start plus 52 and no longer points at the record.

I want one new entry point, RBO1_PrimFadeToColor, that covers both gaps. A0 is the first record, A1 the amount, A2 the target colour packed in a word, and A3 the number of records. A plain brightening routine would be the obvious mirror image, but it needs a ceiling, and then somebody has to decide what happens to a byte already above it. Moving toward a target from either side removes that question and gives partial dimming and tinting as well.

The target has to be per channel. A single limit for all bytes would end every fade-in on a grey. Packing the triple with its lowest byte first matches the order in which the walk visits addresses, so a target of 0x00402010 sends the first byte of each triple to 0x10, the second to 0x20 and the third to 0x40. The top byte of the word is never consulted. All four triples share the one colour, so a record whose triples differ ends up uniform; that is a limit of the operation and belongs in its description.

I considered giving the new fade its own loops and leaving the dimmer alone. That would repeat the offsets, the stride of 12 and the polling. I prefer to keep the existing walk and let both public routines enter it: StepPrimColors takes a switch and the target, and only the per-byte arithmetic branches. The dimmer becomes a call with the switch off, and its arithmetic sits in the else branch with the same comparison and the same clamp.

Preserving the dimmer means more than preserving the bytes it stores. Results travel in the context registers, and func_8019E41C_rbo1 calls the routine directly while the dispatch table holds it as an Action over CpuContext and IMemory. The signature therefore stays, and so does the register traffic: the walk still clears A2, advances A0, masks A1, and uses V0, V1, A3 and T0 as before. The target travels in ordinary C# locals, so no further register is disturbed. The polls in both loops also stay where they are.

For a single byte the new arithmetic has three cases. Below the target it adds the amount, and on reaching or passing the target it stores the target. Above, it subtracts and clamps the same way. Equal, it leaves the byte alone. The upward sum cannot wrap, because it is at most 255 plus 255 in a 32-bit register. The downward difference can go below zero, so that comparison has to be signed, just as the dimmer's is.

Take a byte of 5 and an amount of 8. The dimmer computes -3, stores 0 and leaves the flag unchanged, and it will go on doing so. A fade toward 16 stores 13 and sets the flag, since 13 is still short. On the next call 13 plus 8 is 21, which clamps to 16 and contributes nothing to the flag. From above, a byte of 40 heading for 32 by 8 lands exactly on 32 and is finished in that same call.

That last case shows a deliberate difference in the return value. The dimmer sets its flag when a byte of 8 lands exactly on 0, so its caller needs one more call before it sees 0. For the new fade I want V0 to mean that some byte still differs from its target after the step, which lets a caller stop on the call that finishes the work. Changing the dimmer to agree would alter the timing of existing callers, so the two conventions stay apart and the comments say which is which.

The run itself is a loop over a count and a link. Because the walk moves A0 and reuses A2 and A3, the loop holds the current record, the target and the remaining count in locals and sets A0 again for each record. A1 can be left in its register: the walk masks it to the low byte, and masking it again on the next record changes nothing. The flags of all records are combined, so one unfinished record keeps the whole run unfinished.

Two edges need a definite answer. A count of zero or less touches no memory and returns V0 as 0 with V1 as the given record. If a null link comes before the count is used up, the loop ends there and V1 is 0. Otherwise V1 is the record after the run, which lets a caller fade the next stretch to another colour without walking the chain again. An amount whose low byte is 0 moves nothing, and V0 stays 1 for as long as any byte differs from the target; the dimmer likewise never finishes with an amount of 0.

The new routine is for C# callers. It corresponds to no guest address, so the dispatch table needs no entry for it, and it can use the fourth argument register without conflicting with anything that calls the dimmer. The two helpers stay private, because their contract of reading V0 and accumulating into A2 only makes sense inside this walk.

A test should first pin the dimmer: for a block holding values above, equal to and below the amount, compare the twelve bytes and the final A0, A1, A2, A3, T0, V0 and V1 with what the present code gives. For the fade it should cover arrival from below, arrival from above, exact landing and a byte already on target, with three different channel values so that a swapped order shows up. A run of two out of three linked records should leave the third untouched and return its address in V1, and a count larger than the chain should return 0 there.

@@ -2,7 +2,8 @@
  * Edits chained records in memory, where each record's first word links to the next and a null
  * link ends the chain. One routine flips the flag byte at offset 43 and alternates it, with bit 3
  * of the halfword at offset 50, down the chain; two set fixed starting values, one after clearing
- * fields through the reset routine. Another dims byte triples. Arguments and results pass in the
+ * fields through the reset routine. Another dims the byte triples of one record, and a last one
+ * fades them toward a given colour along a run of records. Arguments and results pass in the
  * context registers.
  */
 using System.Runtime.CompilerServices;
@@ -244,12 +245,99 @@
 
     /// <summary>
     /// Lowers bytes 4-6, 16-18, 28-30 and 40-42 of the block in A0 by A1's low byte, clamping at 0.
-    /// V0 returns 1 if any result was zero or more.
+    /// V0 returns 1 if any result was zero or more, so a byte landing exactly on 0 still counts.
+    /// RBO1_PrimFadeToColor handles other colours and runs of records.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     // Function: RBO1_PrimDecreaseBrightness
 
     public static void RBO1_PrimDecreaseBrightness(CpuContext c, IMemory m)
+    {
+        StepPrimColors(c, m, false, 0);
+    }
+
+    /// <summary>
+    /// Moves the same bytes of up to A3 linked records, starting at the record in A0, toward the
+    /// colour in A2 by A1's low byte. A2 packs one triple, lowest byte first, and all four triples
+    /// of a record share it; its top byte is ignored. V0 returns 1 if any byte is still short of
+    /// its target, and V1 the record after the run, or 0 if the chain ends first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Function: RBO1_PrimFadeToColor
+
+    public static void RBO1_PrimFadeToColor(CpuContext c, IMemory m)
+    {
+        PSMemory memory = (PSMemory)m;
+
+        // The walk moves A0 and reuses A2 and A3, so the run is tracked outside the registers.
+        uint current = c.A0;
+        uint target = c.A2;
+        int remaining = (int)c.A3;
+        uint unfinished = 0;
+
+        // A count of zero or less changes nothing and returns the first record in V1.
+        while (remaining > 0 && current != 0)
+        {
+            Interrupts.Poll(c, m);
+            c.A0 = current;
+            StepPrimColors(c, m, true, target);
+
+            unfinished = unfinished | c.V0;
+            current = memory.ReadU32(current);
+            remaining = remaining - 1;
+        }
+
+        c.V0 = unfinished;
+        c.V1 = current;
+    }
+
+    /// <summary>
+    /// Moves the byte value in V0 toward target by A1 without passing it. Sets bit 0 of A2 if the
+    /// value is still short of the target afterwards.
+    /// </summary>
+    // Function: StepTowardTarget
+
+    private static void StepTowardTarget(CpuContext c, uint target)
+    {
+        // With amount 8 and target 16, a byte of 5 becomes 13 and sets the flag; 13 would reach
+        // 21, stored as 16, flag unchanged.
+        if (c.V0 < target)
+        {
+            c.V0 = c.V0 + c.A1;
+
+            if (c.V0 < target)
+            {
+                c.A2 = c.A2 | 1;
+            }
+            else
+            {
+                c.V0 = target;
+            }
+        }
+        else if (c.V0 > target)
+        {
+            c.V0 = c.V0 - c.A1;
+
+            // Signed, since the difference can drop below zero.
+            if ((int)c.V0 > (int)target)
+            {
+                c.A2 = c.A2 | 1;
+            }
+            else
+            {
+                c.V0 = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the four byte triples of the block in A0. Each byte is lowered by A1's low byte, or,
+    /// with toTarget set, moved toward its channel of target. V0 returns the flag kept in A2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Function: StepPrimColors
+
+    private static void StepPrimColors(CpuContext c, IMemory m, bool toTarget, uint target)
     {
         PSMemory memory = (PSMemory)m;
         c.A2 = 0;
@@ -262,23 +350,35 @@
             Interrupts.Poll(c, m);
             c.V1 = c.A0;
 
+            // Every triple starts again at the target's lowest byte.
+            uint channels = target;
+
             c.A3 = c.A0 + 3;
 
             do
             {
                 Interrupts.Poll(c, m);
                 c.V0 = memory.ReadU8(c.V1);
-                c.V0 = c.V0 - c.A1;
-
-                // With amount 8, a byte of 8 becomes 0 and sets the flag; a byte of 5 gives -3,
-                // stored as 0, flag unchanged.
-                if ((int)c.V0 >= 0)
-                {
-                    c.A2 = c.A2 | 1;
+
+                if (toTarget)
+                {
+                    StepTowardTarget(c, channels & 0xFF);
+                    channels = channels >> 8;
                 }
                 else
                 {
-                    c.V0 = 0;
+                    c.V0 = c.V0 - c.A1;
+
+                    // With amount 8, a byte of 8 becomes 0 and sets the flag; a byte of 5 gives
+                    // -3, stored as 0, flag unchanged.
+                    if ((int)c.V0 >= 0)
+                    {
+                        c.A2 = c.A2 | 1;
+                    }
+                    else
+                    {
+                        c.V0 = 0;
+                    }
                 }
 
                 memory.WriteU8(c.V1, (byte)c.V0);
@@ -298,7 +398,7 @@
             c.A0 = c.A0 + 12;
         }
 
-        // A0 ends at block start plus 52.
+        // A0 ends at block start plus 52, so a fade along the chain sets it again for each record.
         c.A0 = c.A0 + 12;
         c.V0 = c.A2;
     }
